Several tests claim more than they check. The scene test says the prefab repaired by Load is left alone when the scene wakes, but never checks that prefab afterwards. The dependency test checks only the log line, not that the woken prefab was repaired. The unload test checks part counts only, so a hook that still inspected and logged after destruction would pass. Nothing checks that the scene path leaves unfamiliar layouts alone. The tests should pin each of these outcomes so that a regression in the scene hook or in teardown fails a test.

The tests judge the plug-in by two things: the "root/whole-tree" component count from `Parts`, and the exact console text captured in `log`. An untouched `Prefab()` reads 2/4 and a repaired one reads 2/2. Several cases use only one of these two signals, even where their names or comments promise both.

In `SceneRepairsNewPrefabsAndInspectsEachOnce`, `loaded` goes into `PrefabManager.prefabs`, `Load` repairs it, and then `Wake(loaded, added)` runs. The test asserts `Parts(added)` and the log. The comment says `loaded` "adds none when the scene wakes", but nobody reads `Parts(loaded)` after the wake. If the hook broke a repaired prefab without logging, the test would still pass. I want an explicit "2/2" check on `loaded` next to the one on `added`, and a comment that says what each check means.

`DependencyWithoutPrefabManagerStillHooksSceneAndMissingOneFails` calls `Wake(Prefab())` on a throwaway object and compares only the log with `Removed`. That line shows the plug-in claims a repair. It does not show the repair happened. The second half of the same test already keeps the prefab in a local and checks 2/4. I am doing the same in the first half: keep the woken prefab in a local named `hooked` and assert 2/2. I pick `hooked` because the method later declares `prefab`, and reusing that name in the same scope would not compile.

`UnloadRemovesHook` destroys the plug-in, wakes a fresh prefab and asserts 2/4. The count alone cannot tell "the hook is gone" apart from "the hook ran, inspected the prefab and chose not to repair it". The second case would still write a line to the console. The log is an exact capture that the constructor resets, so I can assert it equals the empty string. That is safe for two reasons. `Load` with empty prefab lists writes nothing: in the dependency test the log after `Load` and one `Wake` is exactly `Removed`. Destroying the plug-in also writes nothing: the same test's final log starts with `Removed` followed directly by the error line. The comment above also has to change, because it now promises that the scene is neither inspected nor repaired, not only that it is not repaired.

The scene path for odd layouts has no coverage. `OtherLayoutsAreLeftUnchanged` covers them only through `Load`. I am adding a scene case that builds the same two variants, one with an extra root `ZNetView` and one from `Prefab(5)`, lists neither in `PrefabManager`, and wakes them together with an ordinary `Prefab()`. The ordinary prefab matters. Without it, "nothing changed" could also mean the hook never ran at all. With it, the same wake has to repair one object and leave the other two alone. I leave out the bare `single` object from the load test. It has no `ZNetView`, so the scene hook may never find it, and I do not want the test to depend on how the hook discovers objects. I expect the log to follow the argument order, the way the load test's log follows list order.

Under the current tests, `UnloadRemovesHook` passes even if a stale hook logs "no duplicate child ZNetView; fix skipped." for a repaired object, or some other line for an untouched one. With the new check, any output at all fails it. For the new scene case, wrongly touching the extra-view prefab would move its count away from "3/5". Failing to repair the normal one would leave it at "2/4" and drop the trailing `Removed` from the log.

I am not adding a second wake to prove "inspects each once" across scene loads. Nothing in these tests says whether the plug-in remembers prefabs between scenes, and asserting behaviour I cannot ground would be guessing. I also leave the constructor and `Dispose` unchanged. Every new check uses only `Prefab`, `Load`, `Wake`, `Parts` and the captured log, all of which the file already uses in the same way. No existing assertion is loosened or removed.

@@ -53,6 +53,9 @@
         PrefabManager.prefabs.Add(loaded);
         plugin = Load();
         Wake(loaded, added);
+        // Both end up repaired: added by the scene hook, loaded by Load before the scene woke, and
+        // the wake must leave loaded as it was.
+        Assert.Equal("2/2", Parts(loaded));
         Assert.Equal("2/2", Parts(added));
         // Exactly two messages: loaded, already repaired by Load, adds none when the scene wakes.
         Assert.Equal(Removed + Removed, log.ToString());
@@ -72,13 +75,30 @@
     }
 
     [Fact]
+    public void SceneLeavesOtherLayoutsUnchanged()
+    {
+        GameObject twoViews = Prefab(), slowTimer = Prefab(5), normal = Prefab();
+        twoViews.AddComponent<ZNetView>();
+        plugin = Load();
+        // None of these is listed in PrefabManager, so only the scene hook sees them. It repairs
+        // the normal prefab in the same wake, proving it ran, and must apply Load's layout checks
+        // to the other two.
+        Wake(twoViews, slowTimer, normal);
+        Assert.Equal(new[] { "3/5", "2/4", "2/2" }, new[] { Parts(twoViews), Parts(slowTimer), Parts(normal) });
+        Assert.Equal("[Warning] Ignavius_BasicStrike: unrecognized hierarchy; left unchanged.\n[Warning] Ignavius_BasicStrike: layout differs from known duplicate; left unchanged.\n" + Removed, log.ToString());
+    }
+
+    [Fact]
     public void DependencyWithoutPrefabManagerStillHooksSceneAndMissingOneFails()
     {
         // Overwrites the catharis.AscendedArsenal entry with a plug-in of another type, so the key
         // exists but holds no AscendedArsenal.Plugin.
         Register(new GameObject("Other").AddComponent<Other>());
         plugin = Load();
-        Wake(Prefab());
+        GameObject hooked = Prefab();
+        Wake(hooked);
+        // The message alone does not prove the repair; the woken prefab must actually be 2/2.
+        Assert.Equal("2/2", Parts(hooked));
         Assert.Equal(Removed, log.ToString());
         UnityEngine.Object.DestroyImmediate(plugin, true);
         // With the key gone, the reloaded plug-in logs an error and the scene's prefab stays 2/4.
@@ -94,11 +114,14 @@
     public void UnloadRemovesHook()
     {
         plugin = Load();
-        // Destroying runs the stub's OnDestroy call, after which a waking scene no longer repairs
-        // prefabs.
+        // Destroying runs the stub's OnDestroy call, after which a waking scene no longer inspects
+        // or repairs prefabs.
         UnityEngine.Object.DestroyImmediate(plugin, true);
         GameObject prefab = Prefab();
         Wake(prefab);
         Assert.Equal("2/4", Parts(prefab));
+        // A hook left behind would still log its inspection even without repairing, so the console
+        // must stay silent.
+        Assert.Equal("", log.ToString());
     }
 }
